The test window's helper for answering modal dialogs never gives up and never reports back. If the expected dialog does not open, its timer keeps polling forever, the test cannot tell that nothing was answered, and a later test's dialog of the same type can be answered by the stale handler. Tests need a bounded wait, a way to check that the answer happened, and no carry-over between windows.

Today `Answer<T>` starts a WinForms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type T, and only when it finds one does it stop the timer and call the answer action. Nothing else stops the timer, and the method returns void. A test like the one that answers an `AboutBox` after a menu click therefore has two silent failure modes. If the menu item no longer opens the box, the test still passes because nothing checks that the answer ran. The timer also survives `Dispose`, so the next test that opens an `AboutBox` in the same process gets it answered by a lambda written for a different test.

I want to keep the polling approach. Modal dialogs block the test's own call through `PerformClick`, so only something driven by the message loop can reach them. What changes is the end of the timer's life and what the caller gets back. `Answer` gains an `iMilliseconds` limit with the same 20000 default that `Pump` uses, and it computes an end time the same way `Pump` does. Each tick checks the open forms first. Only then, if the end time has passed, it stops. The method returns a `Func<bool>` that reports whether the answer action has run. That fits `Pump(done)` directly, and its result can also be passed to `Assert.True`. Changing the return type from void keeps existing statement calls compiling and behaving as before. I set the flag after `answer` returns, so "answered" means the action really completed. If the action throws, the flag stays false, and the caller's check does not report success.

I also need a way to reach every pending timer. A static list, fully qualified as `System.Collections.Generic.List` to match how the file already spells `System.Windows.Forms.Timer`, avoids touching the imports. A small `Stop` helper stops a timer and removes it from the list, and both tick exits use it. In `Dispose` I stop and clear all pending timers, but only after `Form.Close()` and `Form.Dispose()`. That order matters: a test may set up an answer for a dialog the form shows while closing, and that answer must still fire.

Example one: a test calls `Answer<AboutBox>` and the dialog never appears. Now the timer ticks roughly 400 times over 20 seconds and then indefinitely, and the test cannot notice. After the change the timer stops at the end time, or earlier when the window is disposed, and the returned function yields false. Example two: the dialog opens 100 ms after the menu click. The second tick finds it, removes the timer, runs the action, and the returned function yields true from then on. That is exactly what happens today, except for the return value.

A test should pin down both outcomes. It should assert the returned check is true after answering the about box through the menu, and false after a short limit when nothing opens a dialog.

@@ -127,11 +127,16 @@
             Application.DoEvents();
         }
 
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> answers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
         /// <summary>
-        /// Answers the next modal dialog of type T once it is open.
+        /// Answers the next modal dialog of type T once it is open, waiting at most iMilliseconds
+        /// for it. The result tells whether the dialog has been answered, e.g. for Pump.
         /// </summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
+        public static Func<bool> Answer<T>(Action<T> answer, int iMilliseconds = 20000) where T : Form
         {
+            bool bAnswered = false;
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(iMilliseconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -139,19 +144,37 @@
                 {
                     if (open is T && open.Visible)
                     {
-                        timer.Stop();
+                        Stop(timer);
                         answer((T)open);
+                        bAnswered = true;
                         return;
                     }
                 }
+                if (DateTime.Now >= dtEnd)
+                {
+                    Stop(timer);
+                }
             };
+            answers.Add(timer);
             timer.Start();
+            return () => bAnswered;
+        }
+
+        private static void Stop(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            answers.Remove(timer);
         }
 
         public void Dispose()
         {
             Form.Close();
             Form.Dispose();
+            foreach (System.Windows.Forms.Timer timer in answers)
+            {
+                timer.Stop();
+            }
+            answers.Clear();
             Directory.SetCurrentDirectory(Path.GetTempPath());
         }
     }
